The session and comanda rows quietly cover up incomplete data. A table with no code or label appears as "?" or as nothing, a session with no table and a kind the row does not recognise reads "Sem mesa", and a blank customer name leaves a dangling separator after the place. Nothing records that this happened or for which record, so odd rows are hard to trace back to the data. Write a trace warning that identifies the session or comanda in each of these cases, without flooding the log when the lists are rebuilt. Displayed texts must stay as they are.

The rows turn contract data into display text, and in three spots they accept data that is incomplete. The table list uses `t.Code ?? t.Label ?? "?"`, the switch on `session.Kind` sends everything except "COUNTER" and "TAKEAWAY" to "Sem mesa", and `PlaceText` appends the customer whenever `CustomerName` is not null, even if it is blank. Each is a reasonable choice for a screen that must show something. The trouble is that the evidence disappears: whoever sees "Mesa ?" does not learn what the data held.

Take a session with code 12 and a single table whose code and label are both null. Today `tables` holds "?", the row reads "Mesa ?", and that is all. With the new lines the row still reads "Mesa ?", and the trace also gets a warning that session #12, followed by its id, shows 1 of 1 tables without a name. If a session has no tables and the kind is "EVENT", the text is "Sem mesa" before and after, but the warning now carries the kind 'EVENT', which is exactly what the screen hides.

The table check needs some care. The `??` chain only skips nulls, so a table with an empty code and a good label displays the empty code. I therefore count tables where `t.Code ?? t.Label` is null or whitespace, which follows what the row really shows. Comparing the finished names with "?" would miss the blank ones and would wrongly flag a table that is truly labelled "?". The wording says the tables are shown without a name, which stays true even when an unused label exists. Repairing the chain so that it falls through to the label is tempting, but it changes displayed text and belongs to a separate decision.

For the kind, I report from inside the default arm through a small helper that returns the text it is given. The alternative is a condition after the switch that repeats "COUNTER" and "TAKEAWAY", and those two lists would drift apart as soon as somebody teaches the row a new kind. The arm is reached only when `tables.Count` is 0, so a session never gets both the table warning and the kind warning from the same row. A kind meant for table service probably also lands here while no table is assigned; the message states just the facts, so it remains accurate then.

On the comanda side, a customer name of "  " at the counter gives "Balcão · " followed by the blanks. The new check fires only for a name that is present but blank, since null is the ordinary anonymous case and already shows the place alone. The warning holds the comanda number and `ServiceSessionId`, the same id callers use to open the comanda. The number on its own is weak, because a card is probably handed out again later. No customer name reaches the trace, as the only names reported on are empty ones.

Volume matters too. The view models that fill these lists add a new row object per record, so a refresh probably builds them all again, and a plain warning would repeat every time. `RowDiagnostics` remembers the messages it has written and writes each distinct one once per run. Having the id in the message means two sessions never silence each other, while a changed table count still produces a fresh line. The set grows only with faulty records, so I accept leaving it unbounded. The lock covers the set alone; the trace call happens outside it, so a slow listener does not hold up other callers there.

I choose `Trace` from the standard library because these constructors receive only data and an action. Passing a logger would alter their signatures and every place that creates a row. `Trace` calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming in the project settings.

A test can attach a listener, build a row with a nameless table and expect one warning holding the session id, then build it again and expect no second one. It should also pin that "COUNTER" without tables and a null customer name stay silent, and that `TablesText` and `PlaceText` keep their present values in all the reported cases. Since the memory is static, each test needs fresh ids.

@@ -1,5 +1,6 @@
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
+using System.Diagnostics;
 using System.Globalization;
 using Solretor.Contracts;
 using Solretor.Desktop.Services;
@@ -17,6 +18,12 @@
         // The place: its tables by code or label, or the session's kind when it
         // has none, followed by the comandas carried on it.
         var tables = session.Tables?.Select(t => t.Code ?? t.Label ?? "?").ToList() ?? [];
+        // Counts what the row really shows: "?" for a missing name, or nothing for a blank one.
+        var unnamed = session.Tables?.Count(t => string.IsNullOrWhiteSpace(t.Code ?? t.Label)) ?? 0;
+        if (unnamed > 0)
+            RowDiagnostics.Warn(
+                $"Session {CodeText} ({Id}) shows {unnamed} of {tables.Count} tables without a name");
+
         // Only tabs that carry a card number are listed; the number is appended after the place,
         // e.g. "Mesa 4 · comanda 12, 15".
         var cards = session.Tabs?.Where(t => t.CardNumber != null)
@@ -28,7 +35,8 @@
             {
                 "COUNTER" => "Balcão",
                 "TAKEAWAY" => "Retirada",
-                _ => "Sem mesa",
+                _ => RowDiagnostics.Fallback(
+                    "Sem mesa", $"Session {CodeText} ({Id}) has no table and its kind is '{session.Kind}'"),
             }
             : (tables.Count == 1 ? "Mesa " : "Mesas ") + string.Join(", ", tables);
         TablesText = cards.Count == 0 ? place : $"{place} · comanda {string.Join(", ", cards)}";
@@ -99,6 +107,10 @@
         // The place it stands: its own tables, or the counter.
         var place = comanda.Tables.Count == 0 ? "Balcão" : string.Join(", ", comanda.Tables);
         PlaceText = comanda.CustomerName is { } customer ? $"{place} · {customer}" : place;
+        // No name at all is normal; a blank one leaves the separator with nothing after it.
+        if (comanda.CustomerName is { } given && string.IsNullOrWhiteSpace(given))
+            RowDiagnostics.Warn(
+                $"Comanda {comanda.Number} of session {comanda.ServiceSessionId} has a blank customer name");
 
         // The shown amount adds items not yet sent to the consumed total, e.g. 2500 + 300 cents
         // formats as 2800.
@@ -125,6 +137,36 @@
     public override string ToString() => Label;
 }
 
+/// <summary>Traces the records whose incomplete data a row would otherwise hide.</summary>
+internal static class RowDiagnostics
+{
+    // Rows can be built again for the same record, so each distinct message is kept and
+    // written only once per run.
+    private static readonly HashSet<string> Reported = [];
+
+    /// <summary>
+    /// Writes the message as a trace warning the first time it is seen. Messages carry ids and
+    /// never customer data.
+    /// </summary>
+    public static void Warn(string message)
+    {
+        lock (Reported)
+        {
+            if (!Reported.Add(message))
+                return;
+        }
+
+        Trace.TraceWarning(message);
+    }
+
+    /// <summary>Warns that a stand-in text is shown, and returns that text.</summary>
+    public static string Fallback(string shown, string message)
+    {
+        Warn($"{message}; shown as '{shown}'");
+        return shown;
+    }
+}
+
 /// <summary>Builds the customer request from name, phone and document; null
 /// when all three are blank.</summary>
 public static class GuestForm
